The in-game CONDITIONS panel has a fixed layout that players cannot adjust. It always appears during play. It always shows the cycle ring and countdown when a cycling modifier is active. It lists ten rows before folding the rest into an overflow line. Every new or changed condition flashes yellow for a fixed 1.1 seconds. On small screens, or for players who find the flashing distracting, there is no way to tune any of this.

Please add local HUD preferences for these four points. Their defaults must reproduce today's panel exactly. The run itself must not be affected.

Today the panel comes from DrawConditions and UpdateCycleDisplay. DrawConditions builds the rows. It decides whether any active, unsuspended modifier has a cycle rule (hasCycle). It returns early only when there are no rows and no cycle. It then records change timestamps for each row key and draws the panel. The row count is clamped with Mathf.Min(10, rows.Length), and a footer is added when rows exceed that. UpdateCycleDisplay fades each label from yellow to white using Mathf.Clamp01(age / 1.1f) and then updates the countdown text and ring. The 10, the 1.1 and the unconditional panel are all hard-coded, so the only fix for a player is to edit code.

I want four preferences in a new "Hud" config section: ShowConditions (bool, default true), ShowCycleCountdown (bool, default true), ConditionRows (int, default 10) and ChangeHighlightSeconds (float, default 1.1). With the defaults every number in the existing comments still holds. The 12-row example still gives a height of 45 + 10 × 22 + 22 = 287 and the footer "+2 conditions". Nothing a player already sees changes unless they touch the config.

These are client-side display choices, so I read them with plain .Value rather than LiveSetting. LiveSetting is how the event code reads run-affecting values such as stormCap and the burst settings, and it probably ties those reads to the run or reset snapshot. A HUD row limit has nothing to do with a run. Reading .Value means a change shows up the next time DrawConditions runs, which is probably on each HUD rebuild. The settings are bound in their own small ConfigureConditionsHud method, which Awake calls next to the other Configure calls. That keeps Awake's shape: one line of configure calls followed by the patch and fingerprint work. Putting the call after ConfigureCustomItems does not disturb the comment explaining why the fingerprint is computed after that call.

Where the ShowConditions check goes matters. If I returned at the top of DrawConditions, conditionValues and conditionChanged would stop being maintained while the panel is hidden. When the player turned it back on, every current row would look new or different and would all flash yellow at once, which is exactly the noise some players want to avoid. So the hidden-panel return goes after the history update and the removal of vanished keys, and just before the drawing starts. A condition that changes while hidden gets its real timestamp. By the time the panel is shown again that timestamp is old enough to render white. A condition that disappears and reappears while hidden is still treated as changed, which matches the current comment about returning keys.

ShowCycleCountdown folds into hasCycle. I considered keeping hasCycle as is and only skipping the ring and label creation. But then a panel with zero rows and a cycling modifier would still draw as an empty box with just a title, which serves nobody. Making hasCycle false when the countdown is off gives the right result in every case. With rows present the panel draws without the ring. With no rows the existing early return skips the panel entirely. The comment above that return says a cycle alone still shows the ring, so it needs to say that this holds only while the countdown is enabled.

When the ring is not created, cycleLabel and cycleRing are not assigned in this draw. UpdateCycleDisplay already returns when either is null, and Unity's null comparison treats destroyed objects as null. Those fields are probably cleared along with the rest of the HUD on each rebuild anyway. Either way the countdown code needs no change.

For ConditionRows I use AcceptableValueRange 1 to 20. The lower bound keeps at least one row, so the panel never collapses to a title plus an overflow line that only says "+N conditions". The upper bound keeps the panel reasonable. At 20 rows with an overflow line the height is 45 + 440 + 22 = 507 pixels from a top offset of 145, which probably still fits common resolutions. BepInEx clamps out-of-range values through the acceptable range, so Mathf.Min(conditionRows.Value, rows.Length) needs no extra guard.

A worked example: with 12 rows and ConditionRows at 4, the current code draws 10 rows, a height of 287 and "+2 conditions". The new code draws 4 rows, a height of 45 + 4 × 22 + 22 = 155 and a footer of "+8 conditions · Esc for details". With 3 rows and ConditionRows at 4, rowCount is 3, there is no footer and the height is 45 + 66 = 111, the same as today for 3 rows.

ChangeHighlightSeconds needs care. The obvious substitution of age / fade fails at zero. For a label stamped this very frame, age is 0, and 0 / 0 is NaN. Mathf.Clamp01 passes NaN through because neither comparison is true, and Color.Lerp with NaN would give a broken color. So when fade is 0 or less, the label is set to plain white. That is also what "zero disables the highlight" should mean to a player.

The upper bound of 5 seconds for the highlight is not arbitrary. Labels with no stamp fall back to an age of 10, which the comment calls fully white. That holds only while the fade is at most 10 seconds. Capping the setting at 5 keeps the fallback fully white, and I say so in the updated doc comment. For the fade example, a label stamped 0.55 seconds ago sits at t = 0.5 with the default 1.1, halfway between yellow and white as today. With ChangeHighlightSeconds at 2.2 it sits at t = 0.25, still mostly yellow. With 0 it is white immediately.

I read conditionHighlight.Value once before the loop rather than for every label. That keeps all labels in one frame consistent and avoids repeated property reads. The highlight color and the age-10 fallback stay as they are.

Beyond the new fields, the Awake call and the binding method, I need to correct the comments that the new behaviour would make false. These are the DrawConditions summary, the comment on the panel-skip condition, the row-limit comment with its fixed 10, and the UpdateCycleDisplay summary that states a fixed 1.1-second fade. The countdown half of that summary, including the 12.3-second and 0.41 example, stays accurate. No setting that saved data or peers rely on changes, because the new keys live only in the local config file. The Zeus event, dummy hooks and custom items are untouched.

A test, or a manual check, should confirm four things. Default settings give today's 287-pixel panel and "+2" footer for 12 rows. ConditionRows 4 gives 155 pixels and "+8". ChangeHighlightSeconds 0 never yields a NaN color for a freshly stamped label. Hiding and re-showing the panel does not flash unchanged conditions. It should also confirm that ShowCycleCountdown off with no rows suppresses the panel, and that with rows present it draws them without the ring.

@@ -90,6 +90,9 @@
         private CustomItems.CustomItemRuntime customItems;
         private TextMeshProUGUI cycleLabel;
         private CycleRing cycleRing;
+        private ConfigEntry<bool> showConditions, showCycleRing;
+        private ConfigEntry<int> conditionRows;
+        private ConfigEntry<float> conditionHighlight;
         /// <summary>
         /// Binds the LawOfZeus settings and registers a startup probe for the WorldEvents channel.
         /// The probe throws MissingMethodException if ThunderstormManager has no
@@ -225,7 +228,7 @@
             Instance = this; harmony = new Harmony(Id);
             enabledMode = Config.Bind("General", "Enabled", RogueGolfDefaults.Enabled, "Master switch. Turning RogueGolf off stops the current run.");
             tutorialSeen = Config.Bind("General", "TutorialSeen", false, "The How it works page was opened.");
-            ConfigureIntermission(); ConfigureModifiers(); ConfigureVoting(); ConfigureAdmission(); ConfigureCustomItems();
+            ConfigureIntermission(); ConfigureModifiers(); ConfigureVoting(); ConfigureAdmission(); ConfigureCustomItems(); ConfigureConditionsHud();
             // The held next match and the course flow are joined once every part is configured.
             harmony.Patch(nextMethod, prefix: new HarmonyMethod(typeof(RogueGolfPlugin), nameof(HoldNextMatch)));
             PatchCourseFlow();
@@ -302,9 +305,28 @@
         }
         private void FixedUpdate() => TickCustomItems(true);
         /// <summary>
+        /// Binds the local display preferences for the conditions panel. The defaults reproduce the
+        /// fixed layout: panel shown, cycle countdown shown, ten rows before the overflow line and a
+        /// 1.1-second change highlight. They are read on every draw and never affect the run.
+        /// </summary>
+        private void ConfigureConditionsHud()
+        {
+            showConditions = Config.Bind("Hud", "ShowConditions", true,
+                "Show the CONDITIONS panel during play.");
+            showCycleRing = Config.Bind("Hud", "ShowCycleCountdown", true,
+                "Show the cycle ring and countdown in the CONDITIONS panel when a cycling modifier is active.");
+            conditionRows = Config.Bind("Hud", "ConditionRows", 10, new ConfigDescription(
+                "Condition rows drawn before the rest are folded into an overflow line.", new AcceptableValueRange<int>(1, 20)));
+            conditionHighlight = Config.Bind("Hud", "ChangeHighlightSeconds", 1.1f, new ConfigDescription(
+                "Seconds a new or changed condition fades from yellow to white. Zero disables the highlight.",
+                new AcceptableValueRange<float>(0f, 5f)));
+        }
+        /// <summary>
         /// Tracks when each condition's value last changed, resetting that history whenever the run
         /// id changes. The local player's shot factor comes from the snapshot. A missing entry
-        /// leaves the multiplier at 0, and it falls back to 1.
+        /// leaves the multiplier at 0, and it falls back to 1. The history is kept up to date even
+        /// while ShowConditions hides the panel. The row limit and the cycle ring follow the Hud
+        /// settings.
         /// </summary>
         private void DrawConditions()
         {
@@ -320,10 +342,12 @@
                 view.PlayerShotFactors.TryGetValue(GameManager.LocalPlayerId.Guid, out multiplier);
             if (multiplier <= 0f) multiplier = 1f;
             var rows = Conditions.Rows(UiRegistry, view.ModifierSettings, view.ActiveModifiers, view.Hole, multiplier);
-            bool hasCycle = view.ActiveModifiers.Any(e => !e.Suspended && e.FirstHole <= view.Hole &&
+            // With the countdown turned off, a cycling modifier no longer counts as something to
+            // show.
+            bool hasCycle = showCycleRing.Value && view.ActiveModifiers.Any(e => !e.Suspended && e.FirstHole <= view.Hole &&
                 EffectPresentation.HasCycle(UiRegistry.Get(e.Id).Rule));
-            // The panel is skipped only when there are no rows and no active modifier with a cycle
-            // rule. A cycle alone still shows the ring.
+            // The panel is skipped only when there are no rows and no shown cycle ring. A cycle
+            // alone still shows the ring while the countdown is enabled.
             if (rows.Length == 0 && !hasCycle) return;
             foreach (var row in rows)
             {
@@ -336,9 +360,14 @@
             // Keys that no longer appear in the rows are dropped. A condition that returns later
             // counts as changed.
             foreach (string key in conditionValues.Keys.Except(rows.Select(r => r.Key)).ToArray()) conditionValues.Remove(key);
-            // At most 10 rows are drawn, plus a 22-pixel overflow line. For 12 rows the height is
-            // 45 + 10 × 22 + 22 = 287 and the footer reads "+2 conditions".
-            int rowCount = Mathf.Min(10, rows.Length);
+            // A hidden panel returns only after the history is updated, so showing it again does
+            // not flash every unchanged condition as new.
+            if (!showConditions.Value) return;
+            // At most ConditionRows rows are drawn (10 by default), plus a 22-pixel overflow line.
+            // With the default and 12 rows the height is 45 + 10 × 22 + 22 = 287 and the footer
+            // reads "+2 conditions". With ConditionRows 4 it is 45 + 4 × 22 + 22 = 155 and the
+            // footer reads "+8 conditions".
+            int rowCount = Mathf.Min(conditionRows.Value, rows.Length);
             Transform panel = Shape(uiContent, 20, 145, 282, 45 + rowCount * 22 + (rows.Length > rowCount ? 22 : 0),
                 new Color32(24, 39, 30, 185), 10, false).transform;
             Label(panel, 12, 9, 217, 24, "CONDITIONS", 13, new Color32(215, 225, 199, 255), true);
@@ -354,19 +383,23 @@
             if (rows.Length > rowCount) Label(panel, 12, 40 + rowCount * 22, 258, 22, "+" + (rows.Length - rowCount) + " conditions · Esc for details", 13, new Color32(215, 225, 199, 255));
         }
         /// <summary>
-        /// Colors each condition label from its change time, with a linear fade over 1.1 seconds.
-        /// Keys with no stamp use age 10, which is fully white. The countdown shows a dash when
+        /// Colors each condition label from its change time, with a linear fade over
+        /// ChangeHighlightSeconds (1.1 by default). A value of 0 leaves every label white instead
+        /// of dividing by zero. Keys with no stamp use age 10, which stays fully white because the
+        /// setting is capped at 5. The countdown shows a dash when
         /// NextCycleAt is 0 or less. Otherwise it shows the whole seconds left, rounded up. With a
         /// 30-second interval and 12.3 seconds left, the label reads 13 and the ring progress is
         /// 0.41.
         /// </summary>
         private void UpdateCycleDisplay()
         {
+            float fade = conditionHighlight.Value;
             foreach (var label in conditionLabels)
             {
                 if (label.Value == null) continue;
                 float age = conditionChanged.TryGetValue(label.Key, out float changed) ? Time.unscaledTime - changed : 10f;
-                label.Value.color = Color.Lerp(new Color32(255, 220, 105, 255), Color.white, Mathf.Clamp01(age / 1.1f));
+                label.Value.color = fade <= 0f ? Color.white
+                    : Color.Lerp(new Color32(255, 220, 105, 255), Color.white, Mathf.Clamp01(age / fade));
             }
             if (cycleLabel == null || cycleRing == null || View == null) return;
             double remaining = Math.Max(0, View.NextCycleAt - NetworkTime.time);
